A student's preferences are ranked by PreferenceNo, but the model offers only the bare number. Anyone who wants to move a choice up or down must renumber the neighbouring rows by hand, and one slip leaves two choices with the same rank.

Make it possible to move a preference to a rank already in use among that student's preferences in the file, with the others shifting to make room. Recycled rows and other students' rows stay untouched, renumbered rows record who edited them and when, and an unused rank is refused. Stored columns and serialized JSON must not change.

PreferenceNo is a plain settable integer beside the nullable SO_ClassID, with nothing that says what it is compared against or how it may be changed. A rank only means something relative to the other rows of the same student, so changing it on one row alone is almost never right. The type leaves that entirely to whoever sets the property.

Take one student with three rows, A, B and C, numbered 1, 2 and 4. If C is to become the first choice, the present property only allows C.PreferenceNo = 1, which leaves A at 1, B at 2 and C at 1. Two rows now claim the top rank and the number 4 has vanished. With the new MoveTo, C.MoveTo(1, rows, editedBy, editedOn) gives C 1, A 2 and B 4. Going the other way from the same start, A.MoveTo(4, ...) gives B 1, C 2 and A 4.

Those examples show the central decision: I hand out the numbers that are already in use again, in the new order, rather than count upward from a fixed start. Nothing on the property says whether numbering begins at 0 or 1, or whether gaps are allowed, and I don't want to settle that quietly inside a reordering method. Reusing the existing numbers is correct in either case. The cost is that gaps survive, which seems right for an operation that is only meant to move something.

A simple exchange of two numbers would be shorter, but it answers a different question. Swapping A and C in the example puts A last when the student only wanted C first. Shifting the rows in between keeps their relative order, which is what moving an entry in a ranked list normally means. Adjacent moves come out the same under both approaches, so nothing is lost by choosing the shift.

The method has to decide which rows belong to the ranking, because callers may well pass a wider collection. SO_Option, for one, holds an ICollection of SO_Preference, and rows gathered there probably belong to many students. So I filter on SO_FileID and SO_StudentID and leave out recycled rows. For the last part I treat a set RecycledOn as the mark of a recycled row, which fits its being nullable, and I give that a small IsRecycled property. I take it that a student has one ranking per file; if some screen ranks separately within a group of options, the caller should pass only that group, and the method then works on just those rows.

IsRecycled is the one addition that could leak outward. It has no setter, so Entity Framework would not map it by convention, but I mark it NotMapped so that the intent is plain. Newtonsoft does write get-only properties, though, and the header comment promises that serialized rows carry only the ID columns and PreferenceNo. JsonIgnore on the new property keeps that promise. MoveTo and its private helper are methods, so neither mapping nor serialization picks them up.

Renumbering touches rows other than the one being moved, so the audit values matter. I take the editor and the time as arguments and set EditedBy and EditedOn only where the number really changes. Reading the clock inside the entity would give no control over local versus universal time, and would make the result harder to test. The method returns the changed rows in their new order, so that a caller can see what there is to save; the saving itself stays outside. If the database enforces unique ranks somewhere, the order of the updates still has to be checked, but that is equally true of renumbering by hand.

Both failure cases are checked before any row is altered. If the moved preference is not among the active rows passed in, an ArgumentException is thrown; this also covers a recycled preference and a second copy of the same row, since the lookup is by reference. If no row holds the requested number, such as 3 in the example, an ArgumentOutOfRangeException follows. I considered picking the nearest rank instead, but that would hide a stale number coming from a screen. Ties that already exist are tolerated: the sort is stable, and the first holder of the number marks the target place.

A test should pin down both moves from the 1, 2, 4 example, including the gap, and that moving a row to its own number returns an empty list and leaves its audit values alone. It should also mix in a recycled row and another student's row and confirm that both keep their numbers, check that a refused move changes nothing, and serialize a row to confirm that IsRecycled does not appear.

@@ -2,8 +2,11 @@
  * Maps one SO_Preference row, which records a student's choice of an option within a file,
  * numbered by PreferenceNo and optionally tied to a class. Every navigation and audit field has
  * JsonIgnore, so serialized rows carry only the ID columns and PreferenceNo.
+ * MoveTo reorders one student's preferences in memory; saving the rows is left to the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
@@ -23,12 +26,19 @@
 		/// </summary>
 		public int SO_FileID { get; set; }
 
+		/// <summary>
+		/// Together with SO_FileID, this decides which rows are ranked against each other.
+		/// </summary>
 		public long SO_StudentID { get; set; }
 		public long SO_OptionID { get; set; }
 		/// <summary>
 		/// Nullable, so a preference can name an option with no class; Class is then null.
 		/// </summary>
 		public long? SO_ClassID { get; set; }
+		/// <summary>
+		/// Rank among the student's preferences in the file, lowest first. Use MoveTo to change the
+		/// rank of an existing preference, so that the other rows are renumbered with it.
+		/// </summary>
 		public int PreferenceNo { get; set; }
 
 		[JsonIgnore]
@@ -46,6 +56,12 @@
 		public DateTime? RecycledOn { get; set; }
 		[JsonIgnore]
 		public int? RecycledBy { get; set; }
+		/// <summary>
+		/// Recycled rows take no part in the ranking. Not a column, so not for use in database queries.
+		/// </summary>
+		[JsonIgnore]
+		[NotMapped]
+		public bool IsRecycled => RecycledOn.HasValue;
 
 		[JsonIgnore]
 		[ForeignKey(nameof(CreatedBy))]
@@ -83,5 +99,42 @@
 		[ForeignKey(nameof(SO_FileID))]
 		[InverseProperty("Preferences")]
 		public virtual SO_File SO_File { get; set; }
+
+		/// <summary>
+		/// Moves this preference to the rank <paramref name="preferenceNo"/> and shifts the ones in
+		/// between. The numbers already in use are handed out again in the new order, so gaps remain.
+		/// Recycled rows and rows of other students or files in the list are left alone.
+		/// </summary>
+		/// <returns>The rows whose number changed, in their new order.</returns>
+		public IReadOnlyList<SO_Preference> MoveTo(int preferenceNo, IEnumerable<SO_Preference> preferences, int editedBy, DateTime editedOn)
+		{
+			var ranked = preferences.Where(IsRankedWith).OrderBy(p => p.PreferenceNo).ToList();
+			var numbers = ranked.Select(p => p.PreferenceNo).ToList();
+
+			var from = ranked.IndexOf(this);
+			if (from < 0)
+				throw new ArgumentException("The preference to move must be among the active preferences.", nameof(preferences));
+			var to = numbers.IndexOf(preferenceNo);
+			if (to < 0)
+				throw new ArgumentOutOfRangeException(nameof(preferenceNo), preferenceNo, "No active preference of the student has this number.");
+
+			ranked.RemoveAt(from);
+			ranked.Insert(to, this);
+
+			var changed = new List<SO_Preference>();
+			for (var i = 0; i < ranked.Count; i++)
+			{
+				if (ranked[i].PreferenceNo == numbers[i])
+					continue;
+				ranked[i].PreferenceNo = numbers[i];
+				ranked[i].EditedBy = editedBy;
+				ranked[i].EditedOn = editedOn;
+				changed.Add(ranked[i]);
+			}
+			return changed;
+		}
+
+		private bool IsRankedWith(SO_Preference other) =>
+			!other.IsRecycled && other.SO_FileID == SO_FileID && other.SO_StudentID == SO_StudentID;
 	}
 }
